The gauge command list without calibration can only be obtained whole. A screen that should offer just the profile commands, or everything except standby, has to take all eighteen entries and sort them out by raw value. Callers should be able to ask for one or more groups: operating commands (Stop through Release overtension), profile commands, standby commands, and the None entry. Selected entries must come back in the usual order with the positions, values and texts they have in the full list, and an empty selection should give an empty list. The existing full list must stay exactly as it is.

Today GetList builds one literal array of IEnumListItem, wraps it in an EnumItemsList and returns it. Every entry carries a hard-coded position, a uint value and a localized text. There is no parameter and no second entry point, so whoever wants part of the table receives the whole table.

The cause is simply that the structure lives in the order of the literals and nowhere else. The entries already sit in sensible runs: Tank profile opens one at position 12, Level standby opens another at 15, and None stands alone at 17. Nothing in the code names those runs, so a caller who needs one has to know the numbers behind it.

Working from the numbers is awkward because they do not line up with the positions. The comment above the array says so itself: position 0 is Stop with 1336, position 1 is Level with 1334, and position 5 jumps to 1777. A caller who filters by a numeric range would be relying on luck, and one who filters by a list of values would be keeping a second copy of this table.

So I want the runs to become explicit in the class that owns the table. I split the one array into four private methods, one per group, and add GetListForGroups, which takes a flags value and appends the arrays of the chosen groups. GetList then becomes a request for all groups, so the full list and any partial list come from the same literals.

I consider leaving GetList alone and filtering its result instead. That would mean reading positions or values back out of the finished list, and nothing in these lines shows how EnumItemsList or its items expose them. Selecting before the list is constructed needs only the constructors the code already uses, plus a standard List to gather the items.

Another possibility is a separate provider class for each group. That would copy the localized texts and their identifiers into more places, and each copy could drift from this one. A flags argument also covers combinations, such as operating commands together with None, which separate providers would not give without yet another class.

I give the new method its own name rather than overloading GetList. The class implements IEDDEnumerationListProvider, and the parameterless GetList is the method callers use today. The framework probably goes through the interface, but if anything looks the method up by name, a single GetList keeps that lookup unambiguous. It costs nothing to stay on the safe side here.

The grouping needs one decision that is open to taste. Positions 0 to 11 go together as Operation, even though they range from Stop to Release overtension. Splitting them further would mean judging where each of those commands belongs, and the need I can see is to separate profiles and standby from the rest. Finer flags can be introduced later, though All would have to be kept in step with them.

None gets its own flag instead of being added to every result. Some selections want a neutral choice and others do not, and forcing it in would surprise a caller who asked only for profiles. I call the flag NoCommand, because a flags member named None is normally read as the zero value, and here it has to be a real bit.

Positions are the edge case that matters most. I keep the original number on every entry instead of renumbering a partial list from zero. An entry then means the same thing in the full list and in a partial one, and a position stored or compared elsewhere still matches. The price is that a partial list can start above zero or have a gap. Whether every consumer of EnumItemsList accepts that still has to be checked before a screen binds to one.

Take a request for the profile group. Under the present code the nearest thing is GetList, which returns eighteen entries beginning with position 0 and value 1336. With the new method the result holds the three entries at positions 12 to 14, beginning with Tank profile at 1690, and Level standby at position 15 with value 1693 is not among them.

Take Profile combined with NoCommand as a second case. The result has four entries, the last being None at position 17 with value 32989. Writing the flags the other way round changes nothing, since the method tests the groups in a fixed order. A value with no flags set skips every branch and yields an EnumItemsList built on an empty array, which is a plain answer to an empty request. Unknown bits are ignored for the same reason.

For existing users nothing should move. The static field gaugecmdwithoutcalibration_enum16_list is filled from GetList, and it still gets entries 0 to 17 in the same order, because the four arrays are appended in position order. Each call also still creates new items and keeps no reference to them; the only extra cost is a few small arrays and the temporary list. The comments that speak of a single array, or of GetList holding the literals, have to follow the new structure.

A test should pin the full list first: eighteen entries, Stop first, Offset standby second to last and None last. Next it should check each group on its own for its count and its first and last position, then one combination, then the empty selection. The most valuable check is that the groups laid end to end equal the full list, because that catches a new group that is missing from All.

@@ -1,12 +1,15 @@
 /*
  * Provides a fixed enumeration of eighteen gauge command choices through
  * IEDDEnumerationListProvider, covering movement, level, interface, density, profile and standby
- * commands plus a None entry. GetList rebuilds the entries from a literal array on each call,
+ * commands plus a None entry. GetList rebuilds the entries from literal arrays on each call,
  * giving each a position, a uint value and localized text from the DeviceModelResources set. The
  * values follow no pattern in position, so the nested GaugeCmdWithoutCalibration_ENUM16_List enum,
  * which names every value, is how entries are told apart. Unlike GaugeCommand_ENUM16, it has no
- * entries for 1585 or 1778 and places Offset standby before None.
+ * entries for 1585 or 1778 and places Offset standby before None. GetListForGroups returns only
+ * the chosen groups of entries, each entry with its position from the full list.
  */
+using System;
+using System.Collections.Generic;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.DeviceApplicationModules.DeviceType.Devicesettings;
@@ -19,22 +22,57 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
     /// <summary>
-    /// Stateless; the command table exists only as the literals that GetList builds.
+    /// Stateless; the command table exists only as the literals in the private Create methods.
     /// </summary>
     public class GaugeCmdWithoutCalibration_ENUM16 : IEDDEnumerationListProvider
     {
         /// <summary>
-        /// Each call allocates a fresh array and fresh items and returns them without keeping any
-        /// reference.
+        /// Returns every entry. Each call allocates fresh arrays and fresh items and returns them
+        /// without keeping any reference.
         /// </summary>
         public EnumItemsList GetList()
         {
-            // Positions run from 0 to 17 in array order, but values do not rise with them.
+            // Entries come back in position order, with Offset standby second to last and None last.
+            return GetListForGroups(GaugeCmdWithoutCalibration_Groups.All);
+        }
+
+        /// <summary>
+        /// Returns the entries of the given groups only, always in position order. An entry keeps
+        /// the position and value it has in the full list, so leaving out a group can leave a gap
+        /// in the positions. Without any group the list is empty.
+        /// </summary>
+        public EnumItemsList GetListForGroups(GaugeCmdWithoutCalibration_Groups groups)
+        {
+            List<IEnumListItem> items = new List<IEnumListItem>();
+
+            if ((groups & GaugeCmdWithoutCalibration_Groups.Operation) != 0)
+            {
+                items.AddRange(CreateOperationItems());
+            }
+            if ((groups & GaugeCmdWithoutCalibration_Groups.Profile) != 0)
+            {
+                items.AddRange(CreateProfileItems());
+            }
+            if ((groups & GaugeCmdWithoutCalibration_Groups.Standby) != 0)
+            {
+                items.AddRange(CreateStandbyItems());
+            }
+            if ((groups & GaugeCmdWithoutCalibration_Groups.NoCommand) != 0)
+            {
+                items.AddRange(CreateNoCommandItems());
+            }
+
+            return new EnumItemsList(items.ToArray());
+        }
+
+        private static IEnumListItem[] CreateOperationItems()
+        {
+            // Positions run from 0 to 17 across the Create methods, but values do not rise with them.
             // Position 0 is Stop with value 1336 while position 1 is Level with 1334, and position
             // 5, Lower I/F level, jumps to 1777 between 1384 and 1386. A position therefore cannot
             // be computed from a value and must be found by comparing values. Stop is the only
             // entry with its own description, Stop Movement; the rest share a placeholder.
-            EnumItemsList enumItemsList = new EnumItemsList(new IEnumListItem[]
+            return new IEnumListItem[]
             {
                 new EnumListItem((int) 0, (uint) 1336,
                     new LocalizedString("DeviceModelResources",
@@ -108,6 +146,14 @@
                         "139ba7b3-eed9-82cc-6594-79d496dd90c5",
                         "Release overtension",
                         "no description available")),
+            };
+        }
+
+        private static IEnumListItem[] CreateProfileItems()
+        {
+            // Positions 12 to 14.
+            return new IEnumListItem[]
+            {
                 new EnumListItem((int) 12, (uint) 1690,
                     new LocalizedString("DeviceModelResources",
                         "TankProfile",
@@ -126,6 +172,14 @@
                         "55182a41-7f78-3065-f52c-0a8350592b11",
                         "Manual profile",
                         "no description available")),
+            };
+        }
+
+        private static IEnumListItem[] CreateStandbyItems()
+        {
+            // Positions 15 and 16.
+            return new IEnumListItem[]
+            {
                 new EnumListItem((int) 15, (uint) 1693,
                     new LocalizedString("DeviceModelResources",
                         "LevelStandby",
@@ -138,16 +192,35 @@
                         "69182c46-797b-2c6b-fc36-fe8d3d573a07",
                         "Offset standby",
                         "no description available")),
+            };
+        }
+
+        private static IEnumListItem[] CreateNoCommandItems()
+        {
+            // Position 17, the None entry alone.
+            return new IEnumListItem[]
+            {
                 new EnumListItem((int) 17, (uint) 32989,
                     new LocalizedString("DeviceModelResources",
                         "NoneGaugeCommand",
                         "571e204f-7f7e-3057-089b-b919dccdbd1a",
                         "None",
                         "no description available"))
-            });
-
-            // Entries come back in array order, with Offset standby second to last and None last.
-            return enumItemsList;
+            };
+        }
+
+        /// <summary>
+        /// Groups of entries that GetListForGroups can select; members can be combined. Every
+        /// group must be part of All, because GetList returns exactly the groups in All.
+        /// </summary>
+        [Flags]
+        public enum GaugeCmdWithoutCalibration_Groups
+        {
+            Operation = 1,
+            Profile = 2,
+            Standby = 4,
+            NoCommand = 8,
+            All = Operation | Profile | Standby | NoCommand
         }
 
         /// <summary>
